Several of the single-player tests are hard to read, because repeated or long setup steps are written out inside them. The saga tests each fetch the heart count by hand after opening the stage. The pause test spells out its pausing twice, and only the first time confirms that the pause popup opened. The ranking reset test buries its subject under network requests, clock arithmetic and mailbox clicks. Make these tests read as the steps a player takes, with each shared sequence kept in one place. Every existing check must stay, and both pauses should confirm the popup.

These tests drive the game through its panels, so each one is mostly a list of clicks and waits. That works as long as each line says something about the behaviour under test. In the saga, pause and ranking reset tests, a good share of the lines only gets the game into position, and the checks that matter are hard to pick out.

The saga pair is the simplest case. The helper that opens the first stage's info already exists, and its comment says the map has the hearts, but it returns nothing. Both tests therefore follow it at once with the same long read of GetSagaDataInLocal().stamina. Every caller of that helper here wants the number, so the natural owner of the read is the helper. I make SagaFirstStage return an int and let each test write a single declaration for hearts.

The moment of that read matters, because the hearts have to be counted before the start button is clicked. Today the read comes straight after the wait for PanelPopupStageInfo. Inside the helper it comes straight after the same wait, so the order is unchanged. If the map holds 5 hearts, hearts is 5 under the present lines and 5 under the new ones, and the first saga test still waits for the account to show 4 once the stage is running.

The pause test waits for btnPause and clicks it in two places. The first time it also waits for PanelPopupPause before reading the exit message. The second time it goes directly to btnExit. A Pause helper with all three calls serves both. I could keep the helper to the two calls that are literally shared, but the popup is what makes a pause a pause, and the second use is better off confirming it too.

That extra wait is the one place where the sequence of calls changes. The second pause now waits for PanelPopupPause before btnExit is clicked. The first pause in the same test already relies on the same button opening the same popup, so the new wait asks for nothing the test does not already expect. If the popup ever fails to open the second time, the test should stop at the pause itself rather than at the exit button, which is a clearer place to look.

The ranking reset test has three separate pieces of plumbing. It begins by clearing the first stage through start and end requests, with a listener counting the result, and the comment explains that the actual play belongs to the time attack test. I move that block whole into ClearFirstStage, comment included. The listener is still created before the requests go out, the wait is still for a count of exactly 1, and Finalization still follows that wait. The method can be static, since none of it touches the player fixture.

The cash count stays in the test, directly after the clear. It is a number the test compares with later, so hiding it would make the final assertion harder to follow. It also has to be read after the stage is cleared and before the mailbox is opened, and leaving it between those two steps keeps that order plain to anyone reading the test.

The clock is moved twice with the same expression, once by -1 day and once by 1 in the finally block. ShiftClock takes the number of days and contains that expression once. With a server time of noon on the 10th, the present code passes noon on the 9th to SetTimeDiff, and ShiftClock(-1) passes the same value. If the clock then reads noon on the 9th, both the present restore and ShiftClock(1) pass noon on the 10th. AddDays accepts fractions, but whole days are all this needs, so an int parameter is enough.

I considered a helper that takes the test body as a delegate and wraps the try and finally around it. That would guarantee the restore for any later user, but there is only one user, and it would put most of the test inside a lambda. Keeping the try and finally visible costs little, and the comment about why the reset is offered with the clock a day behind stays right next to the shift it explains. The first shift also remains just before the try, as it is now.

The mailbox steps are the last piece. Finding a row means searching all UIObjectMailboxItem objects for one whose labelMsg matches, then clicking its btnGet, and that search is the noisiest statement in the test. TakeMail receives the message text and does the opening, the search, the click and the closing of the item popup. For "National Ranking" it selects the same row as today. It keeps Single, so a missing row or a duplicate one still throws instead of quietly taking the wrong mail. Returning from the shop stays in the test, because that is part of the reset flow and not of taking mail.

I keep the new helpers in this class and close to the tests that use them, rather than adding them to the shared LobbyTests helpers. The shared ones are general clicks, waits and label reads, while these are specific to the single-player flows. The three for the ranking reset test sit directly above it. Nothing new has to be imported, since every type they use is already used in these same blocks.

There is no product behaviour to pin with a new test, because the tests themselves are the subject. What has to hold is that no assertion disappears: the gold mission text, the heart counts, the exit message, the listener's count and the reset's own checks all remain. It is still worth running the whole class together afterwards, since its tests probably share one player, and a step left half done in one of them could surface in another.

@@ -112,20 +112,20 @@
 		Home();
 	}
 
-	// The saga's first stage, its info opened from the map (which has the hearts).
-	static void SagaFirstStage()
+	// The saga's first stage, its info opened from the map; returns the hearts the map has.
+	static int SagaFirstStage()
 	{
 		LobbyTests.Click("Saga.objBtn");
 		LobbyTests.Wait("m_obInfoChild/1/ItemChallengeStage/btnChallenge");
 		LobbyTests.Click("m_obInfoChild/1/ItemChallengeStage/btnChallenge");
 		LobbyTests.Wait("PanelPopupStageInfo");
+		return Singleton<GlobalData>.Instance.GetSagaDataInLocal().stamina;
 	}
 
 	[Fact]
 	public void Saga_FirstStage_PaysAHeart_WinsGold_AndTheSagaServerKeepsIt()
 	{
-		SagaFirstStage();
-		int hearts = Singleton<GlobalData>.Instance.GetSagaDataInLocal().stamina;
+		int hearts = SagaFirstStage();
 		Assert.Equal("Score 68 points", LobbyTests.Label("labelGoldMission"));
 		LobbyTests.Click("PanelPopupStageInfo/btnStart");
 		LobbyTests.Wait("InGameStage");
@@ -148,8 +148,7 @@
 	[Fact]
 	public void Saga_FailedStage_KeepsItsHeartSpent_AndOffersARetryButNoNext()
 	{
-		SagaFirstStage();
-		int hearts = Singleton<GlobalData>.Instance.GetSagaDataInLocal().stamina;
+		int hearts = SagaFirstStage();
 		LobbyTests.Click("PanelPopupStageInfo/btnStart");
 		// Every arrow misses; the offer of more arrows at the last one is declined.
 		ShootUntil("PanelPopupLastItem/btnClose", new Vector2(600f, -300f));
@@ -164,14 +163,20 @@
 		Home();
 	}
 
-	[Fact]
-	public void Pause_ResumesThePlay_AndLeavingEndsTheStageUncleared()
-	{
-		PlayerState before = m_player.Account();
-		StartFirstStage();
+	// The stage being played, paused as soon as it can be.
+	static void Pause()
+	{
 		LobbyTests.Wait("btnPause");
 		LobbyTests.Click("btnPause");
 		LobbyTests.Wait("PanelPopupPause");
+	}
+
+	[Fact]
+	public void Pause_ResumesThePlay_AndLeavingEndsTheStageUncleared()
+	{
+		PlayerState before = m_player.Account();
+		StartFirstStage();
+		Pause();
 		Assert.Equal("Leave the stage? Your record will not be saved.", LobbyTests.Label("labelExitMessage"));
 		LobbyTests.Click("btnResume");
 		Assert.True(EngineHost.RunUntil(() => Program.Find("PanelPopupPause") == null && Program.Find("scriptScope") != null, MaxFrames), Program.Show());
@@ -179,8 +184,7 @@
 		Assert.True(EngineHost.RunUntil(() => LobbyTests.Label("InGameStage/labelScore") == "10", MaxFrames), Program.Show());
 
 		// Leaving ends the run uncleared (the ticket stays paid) and goes back to the stage list.
-		LobbyTests.Wait("btnPause");
-		LobbyTests.Click("btnPause");
+		Pause();
 		LobbyTests.Click("btnExit");
 		LobbyTests.Wait("PanelChallengeTimeAttack");
 		PlayerState after = m_player.Account();
@@ -190,22 +194,44 @@
 		Home();
 	}
 
-	[Fact]
-	public void ChallengeReset_ShowsItsPrice_ShortOfCashOpensTheCashShop_ThenTakesTheProgressBack()
-	{
-		// The first stage cleared in this period, as its start and end requests leave it (its play is the
-		// time attack test's).
+	// The first stage cleared in this period, as its start and end requests leave it (its play is the
+	// time attack test's).
+	static void ClearFirstStage()
+	{
 		GameObjectNetworkFrame net = Singleton<GameObjectNetworkFrame>.Instance;
 		var ended = new EndResults();
 		net.SendSingleStart(Enum_SinglePlayType.Challenge, int.Parse(net.challenge_preset[0]), 0);
 		net.SendSingleEnd(true);
 		Assert.True(EngineHost.RunUntil(() => ended.count == 1, MaxFrames));
 		ended.Listener.Finalization();
+	}
+
+	// The client's clock, moved by days from where it stands.
+	static void ShiftClock(int days)
+	{
+		GlobalData clock = Singleton<GlobalData>.Instance;
+		clock.SetTimeDiff(clock.GetServerTime().AddDays(days));
+	}
+
+	// The one mail with this message, taken from the mailbox, and the popup of its item closed.
+	static void TakeMail(string message)
+	{
+		LobbyTests.Click("MailBox.btn");
+		LobbyTests.Wait("PanelPopupMailBox");
+		UICamera.Click(UnityEngine.Object.FindObjectsOfType<UIObjectMailboxItem>()
+			.Single(row => row.transform.Find("labelMsg").GetComponent<UILabel>().text == message).transform.Find("btnGet").gameObject);
+		LobbyTests.Wait("PanelPopupItem");
+		LobbyTests.Click("PanelPopupItem/btnClose");
+	}
+
+	[Fact]
+	public void ChallengeReset_ShowsItsPrice_ShortOfCashOpensTheCashShop_ThenTakesTheProgressBack()
+	{
+		ClearFirstStage();
 		int cash = m_player.Account().cash;
 		// The reset is offered until a day (Challenge_Reset_LimitTime) before the period's end: with the
 		// client's clock a day behind, it is offered on any day.
-		GlobalData clock = Singleton<GlobalData>.Instance;
-		clock.SetTimeDiff(clock.GetServerTime().AddDays(-1));
+		ShiftClock(-1);
 		try
 		{
 			TimeAttack();
@@ -218,12 +244,7 @@
 			// Short of cash, the cash shop; its mailbox holds the national ranking's 50.
 			LobbyTests.Click("objReset/btnOk");
 			LobbyTests.Wait("PanelShopCash");
-			LobbyTests.Click("MailBox.btn");
-			LobbyTests.Wait("PanelPopupMailBox");
-			UICamera.Click(UnityEngine.Object.FindObjectsOfType<UIObjectMailboxItem>()
-				.Single(row => row.transform.Find("labelMsg").GetComponent<UILabel>().text == "National Ranking").transform.Find("btnGet").gameObject);
-			LobbyTests.Wait("PanelPopupItem");
-			LobbyTests.Click("PanelPopupItem/btnClose");
+			TakeMail("National Ranking");
 			LobbyTests.Click("MainMenu.btn");
 			LobbyTests.Click("objReset/btnOk");
 			LobbyTests.Wait("objResetComplete/btnCompleteOk");
@@ -233,7 +254,7 @@
 		}
 		finally
 		{
-			clock.SetTimeDiff(clock.GetServerTime().AddDays(1));
+			ShiftClock(1);
 		}
 		// The ranking closes with the reset; back on the list, the first stage is the one to play.
 		Assert.True(EngineHost.RunUntil(() => Program.Find("PanelPopupRankingChallenge/btnClose") == null
